ek_user_activity keeps several numeric values as text, and its properties take any string without a trace. If Money, Datemoney, Studyscore or Studytime is given something that is not a number, or Clientdate something that cannot be turned into a DateTime from ticks, nothing shows until later code tries to parse it, far from the assignment at fault. We want a warning in the Unity log at the moment of assignment, naming the property, the value and the user's row. Assignments must still store exactly what they are given and never throw, and an empty Clientdate should stay quiet.

This class holds one row of per-user values, and some of those values are numbers kept as strings. Money and Datemoney start as the text "0", as do Studyscore and Studytime, while the date texts start empty. Each setter is a bare assignment, so a null, a word or a badly formatted amount is accepted exactly like a good value, and nothing anywhere in the class remarks on it.

The cost shows up later. The password box code reads Clientdate from a loaded activity row and runs it through long.Parse and then the DateTime constructor. If the text is bad, the exception surfaces there and says nothing about which user's row is involved or which assignment put the text in. The setter is the one point that every assignment through the property passes, and it has the row's id and userid at hand, so that is where a diagnostic is worth most.

I want to report and nothing more. Throwing from a setter, or replacing bad text with "0", would turn a diagnostic into a change of behaviour: callers that assign odd text today would start to fail or lose data, and what gets saved for the user could differ. So each setter stores the value first, exactly as given, and only then looks at it. The parsed result is thrown away, which also keeps true the remark that nothing converts between the text and integer forms.

The two kinds of text need two different checks. For the four counters I only know that they start as "0" and read as amounts, so I accept any plain number, fractions included. I parse with decimal, the Float number style and the invariant culture. Decimal has no NaN or infinity to let through, and the Float style leaves out thousands separators, so a comma is not silently swallowed. The invariant culture makes the outcome the same on every device, whatever its regional settings.

For Clientdate the right question is whether the consumer's own steps would succeed. Those are long.Parse with default settings followed by new DateTime on the ticks, so I use long.TryParse with the same defaults and then compare the result with the ticks of DateTime.MinValue and DateTime.MaxValue. The range test matters because a perfectly good long can still be outside what DateTime accepts, and then it is the constructor that throws instead of the parse. Giving the two failures different wording tells the reader of the log which step would have broken.

Empty text needs a decision. For Clientdate it is the value a fresh object begins with, so it most likely means that no date has been recorded yet, and rows saved in that state may well come back through the setter. A warning on each of those would be noise, so empty stays quiet there. That does leave a gap, since long.Parse rejects an empty string too, but I prefer a log in which every warning points at something unexpected. The four counters begin as "0", not empty, so an empty string is out of place for them and is reported. Null is reported in all five cases.

Take Money assigned "12,50" on an object with Userid 1 and no id yet. Under the present lines the field becomes "12,50" and nothing else happens. Under the new lines the field is still "12,50", decimal.TryParse returns false because of the comma, and the log gets: ek_user_activity: Money set to "12,50", expected a number (id 0, userid 1). Assigning "12.50" or "0" stores the text and logs nothing.

For Clientdate, take "2024-05-01". Today it is stored silently and long.Parse throws a FormatException later on. With the check it is stored just the same, and a warning says a whole number of ticks was expected. The text "-1" is a valid long, so it passes the first test, but it lies below DateTime.MinValue.Ticks, which is 0, and so it is reported as outside the range of DateTime ticks. The text that DateTime.Now.Ticks.ToString() gives passes both tests and stays silent.

I leave the neighbouring texts alone on purpose. Lastlogindate and Serverdate are dates too, but I have no firm evidence of their format, and a guess would produce false warnings. A version text may well carry dots, and an IP address or Clouddb is not a number at all. The integer properties cannot hold malformed text in the first place. If the format of Serverdate is confirmed later, the ticks check can take it as it is, because the property name is passed in as an argument.

The checks live in private methods and add no state to the class. That matters because the object stands for a table row, and an extra field or property could probably be mistaken for a column by whatever maps it; I would avoid one even if that turned out to be harmless. The same mapping raises a limit worth knowing: if loading writes the private fields directly and not through the properties, bad text already in the database is not reported on load. That still has to be checked.

The message carries id and userid as they stand at the moment of assignment, so both can be 0 if the text is set before them. That is acceptable, since the property name and the quoted value still narrow things down, and null is written without quotes so it cannot be confused with the word. The comments need care as well: the header claims there is no logic and no validation, and the property summary claims there are no checks. Both would become false, so they have to describe the warnings and say that nothing is refused.

A test should pin down first that each of the five properties returns exactly the string it was given, bad text and null included, without an exception. Then it should check that a warning appears for "abc", null and the empty string on Money, and for null, "abc" and "-1" on Clientdate, and that none appears for "0", for "12.50" on Money, or for the empty string and current ticks on Clientdate. Capturing the log probably depends on how the test project hooks into Unity's Debug class, so that part needs a look before such assertions are written.

@@ -1,11 +1,13 @@
 /*
  * Holds one ek_user_activity row of per-user counters and settings as private fields behind
- * get/set properties, with no logic of its own. Every integer starts at zero, and each string
- * starts either as the text "0" or empty; nothing converts between the two forms. Callers build it
- * with the empty constructor and then read or assign properties in any order, since there is no
- * validation, shared state or required call sequence.
+ * get/set properties. Every integer starts at zero, and each string starts either as the text "0"
+ * or empty; nothing converts between the two forms. Five string setters log a warning when the
+ * text does not read as the number it should be, but they store it all the same. Callers build it
+ * with the empty constructor and then read or assign properties in any order, since no value is
+ * refused and there is no shared state or required call sequence.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ElroLin;
 using EvroRo;
@@ -48,7 +50,8 @@
 		private int device = default(int);
 		/// <summary>
 		/// These four values are held as strings that start as the text "0", so they are never
-		/// empty before a first assignment; the setters accept any text, null included.
+		/// empty before a first assignment; the setters accept any text, null included, and log a
+		/// warning when it is not a number.
 		/// </summary>
 		private string studyscore = "0";
 		private string studytime = "0";
@@ -56,7 +59,8 @@
 		private string money = "0";
 		/// <summary>
 		/// These text fields, the dates among them, start empty rather than "0", and no date format
-		/// is enforced anywhere in this class.
+		/// is enforced anywhere in this class. Only clientdate is looked at: its setter logs a
+		/// warning when the text cannot be read as DateTime ticks.
 		/// </summary>
 		private string clouddb = string.Empty;
 		private string lastloginip = string.Empty;
@@ -74,22 +78,23 @@
 		}
 
 		/// <summary>
-		/// Properties pass values straight through with no checks, and their order differs from the
-		/// field order, so find members by name rather than by position.
+		/// Properties store values exactly as given. Datemoney, Money, Studyscore, Studytime and
+		/// Clientdate also log a warning for text that later parsing would trip over. The order
+		/// differs from the field order, so find members by name rather than by position.
 		/// </summary>
 		public int Id { get { return id; } set { id = value; } }
 		public int Userid { get { return userid; } set { userid = value; } }
 		public int Loginday { get { return loginday; } set { loginday = value; } }
-		public string Datemoney { get { return datemoney; } set { datemoney = value; } }
-		public string Money { get { return money; } set { money = value; } }
+		public string Datemoney { get { return datemoney; } set { datemoney = value; WarnIfNotNumber( "Datemoney", value ); } }
+		public string Money { get { return money; } set { money = value; WarnIfNotNumber( "Money", value ); } }
 		public int Rolelevelid { get { return rolelevelid; } set { rolelevelid = value; } }
 		public int Coin { get { return coin; } set { coin = value; } }
 		public int Diamond { get { return diamond; } set { diamond = value; } }
 		public int Lessonkey { get { return lessonkey; } set { lessonkey = value; } }
 		public int Vip { get { return vip; } set { vip = value; } }
 		public int Purchasediamond { get { return purchasediamond; } set { purchasediamond = value; } }
-		public string Studyscore { get { return studyscore; } set { studyscore = value; } }
-		public string Studytime { get { return studytime; } set { studytime = value; } }
+		public string Studyscore { get { return studyscore; } set { studyscore = value; WarnIfNotNumber( "Studyscore", value ); } }
+		public string Studytime { get { return studytime; } set { studytime = value; WarnIfNotNumber( "Studytime", value ); } }
 		public int Likecount { get { return likecount; } set { likecount = value; } }
 		public int Rolescore { get { return rolescore; } set { rolescore = value; } }
 		public int Timegift { get { return timegift; } set { timegift = value; } }
@@ -102,12 +107,56 @@
 		public string Lastloginip { get { return lastloginip; } set { lastloginip = value; } }
 		public string Lastlogindate { get { return lastlogindate; } set { lastlogindate = value; } }
 		public string Serverdate { get { return serverdate; } set { serverdate = value; } }
-		public string Clientdate { get { return clientdate; } set { clientdate = value; } }
+		public string Clientdate { get { return clientdate; } set { clientdate = value; WarnIfNotTicks( "Clientdate", value ); } }
 		public int Systemid { get { return systemid; } set { systemid = value; } }
 		public int Push { get { return push; } set { push = value; } }
 		public string Version { get { return version; } set { version = value; } }
 		public int Device { get { return device; } set { device = value; } }
 
+		/// <summary>
+		/// Warns when a counter held as text is given something other than a plain number. The
+		/// invariant culture keeps the outcome the same on every device.
+		/// </summary>
+		private void WarnIfNotNumber( string property, string value )
+		{
+			decimal number;
+			if( !decimal.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+			{
+				LogBadText( property, value, "a number" );
+			}
+		}
+
+		/// <summary>
+		/// Warns when a date text would fail in long.Parse or in the DateTime constructor. Empty
+		/// text is the starting value and means no date yet, so it is not reported.
+		/// </summary>
+		private void WarnIfNotTicks( string property, string value )
+		{
+			long ticks;
+			if( value == string.Empty )
+			{
+				return;
+			}
+			if( !long.TryParse( value, out ticks ) )
+			{
+				LogBadText( property, value, "a whole number of ticks" );
+			}
+			else if( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+			{
+				LogBadText( property, value, "a value within the range of DateTime ticks" );
+			}
+		}
+
+		/// <summary>
+		/// The id and userid are those held at this moment, so they are 0 if not assigned yet.
+		/// </summary>
+		private void LogBadText( string property, string value, string expected )
+		{
+			string shown = value == null ? "null" : "\"" + value + "\"";
+			Debug.LogWarning( string.Format( "ek_user_activity: {0} set to {1}, expected {2} (id {3}, userid {4})",
+				property, shown, expected, id, userid ) );
+		}
+
 	}
 
 }
